When an income recommendation is set up against the wrong kind of contract, or its new agreement has no risk product or no first role, the code fails with a bare null reference or index error. That says nothing about which contract, product or advice was involved. These three failures should surface as an InvalidOperationException whose message says what was being attempted, what was missing and, while building an agreement, the advice contract id. Any underlying index error should be kept as the cause. Products that are accepted or refused today must be treated exactly as before.

CanHaveProduct casts forContract with "as GreenlightContract", so any other contract type, or a null, becomes a null local without complaint. Nothing looks at that local until GetValidLifeCovered is called on it, and there the runtime raises a NullReferenceException. By that point the fact worth knowing, what kind of contract arrived, is gone from the error. Instantiate has the same habit: it takes the result of GetParent for RiskProduct and goes straight to Roles[0] to raise the IndividualRating change, so a missing product and a missing role both fail without context.

The tempting fix for the contract is to return false, as the method does for a product whose info is not a RiskProductInfo. I reject that. A refusal is an answer about the product, while an unsuitable contract means the question could not be asked; turning it into false would quietly empty the choice of products and hide the setup fault. Skipping the rating change when the product or role is missing is wrong for a similar reason: the agreement would be handed back with ratings that were never re-evaluated.

Where the contract check sits matters. If I test it right after the cast, a call with a null life covered or an unsuitable product info starts throwing, although today it never touches the contract. So the check belongs inside the block that already requires both, just before the call that needs the contract. A short comment at the cast says that the null is dealt with later, since otherwise the distance between the two invites someone to move the check up.

For the role I keep to the indexer that the code already uses and translate its ArgumentOutOfRangeException. Testing a count first would read more simply, but it relies on a member of the roles collection that this code does not use so far. The collection is probably list-like and throws that exception for an empty index, which is worth confirming; another exception type would pass through as it does now. A null first role gets the same message, without an inner exception. I keep the OnPropertyChanged call outside the try, because an ArgumentOutOfRangeException from one of its handlers must not be reported as a missing role.

Take a valid RiskProductInfo, a life covered and a null forContract. Today that gives a NullReferenceException; afterwards it gives an InvalidOperationException ending in "expected a GreenlightContract but got null". For adviceContractId 42 and a RiskProduct whose roles are empty, today's result is probably a plain index error. Afterwards the message reads "Cannot re-evaluate individual ratings for advice contract 42: the RiskProduct has no first role." and the index error is its InnerException.

The order in Instantiate stays useful. The option info goes into ProductsAvailable only after the change has been raised, so a failure leaves it unrecorded and a later attempt is checked again instead of slipping past. I extend the comment there to say so, and the summary at the top should mention the new failures. The exception type does change for callers, but only on paths that already threw; code that catches NullReferenceException here would be affected, which seems unlikely but deserves a quick search.

Tests should pin down a wrong contract type and a null contract, each with its type or "null" in the message, and a null life covered together with a wrong contract, which must still not throw. For Instantiate they should cover a missing product, empty roles with the inner exception kept, and a null first role, checking each time that ProductsAvailable does not contain the option info. One ordinary case should confirm that the IndividualRating change is still raised once for two agreements made from the same option.

@@ -3,6 +3,8 @@
  * under a Need. CanHaveProduct filters candidate products by whether the recommendation's life
  * covered qualifies under the contract. After the base class builds an agreement, Instantiate
  * raises an IndividualRating change on the product's first role once per product option.
+ * An unsuitable contract, or an agreement without a risk product or first role, is a setup fault
+ * and is reported as an InvalidOperationException that says what was missing.
  */
 namespace EvvaRex.SalesGear.Domain.RiskAdvice
 {
@@ -27,6 +29,7 @@
         protected override bool CanHaveProduct(Contract forContract, RecommendationLinkInfo optionInfo)
         {
             RiskProductInfo productInfo = optionInfo.ProductInfo as RiskProductInfo;
+            // Null for any other contract; that is reported below, once the contract is needed.
             GreenlightContract contract = forContract as GreenlightContract;
             // A product link's product info takes precedence over the option's own when present.
             // Either one must be a RiskProductInfo, or the product is refused.
@@ -38,6 +41,16 @@
             Person lifeCovered = LifeCovered;
             if (productInfo != null && lifeCovered != null)
             {
+                // a contract that cannot judge the life covered is a fault, not a refusal
+                if (contract == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot check the life covered against {0} for an income recommendation: expected a {1} but got {2}.",
+                        productInfo.GetType().Name,
+                        typeof(GreenlightContract).Name,
+                        forContract == null ? "null" : forContract.GetType().Name));
+                }
+
                 // check if the life covered meets product requirements
                 bool valid = contract.GetValidLifeCovered(productInfo, LifeCovered);
                 return valid;
@@ -51,14 +64,41 @@
             Agreement option = base.Instantiate(workItem, contractingParties, lifeCovered, optionInfo, need, adviceContractId);
             // ProductsAvailable records the option infos already handled, so the IndividualRating
             // change is raised only for the first agreement made from a given option. A null
-            // agreement records nothing.
+            // agreement records nothing, and neither does one whose product or first role is missing.
             if (option != null && !ProductsAvailable.Contains(optionInfo))
             {
                 RiskProduct riskProduct = option.GetParent<RiskProduct>();
+                if (riskProduct == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot re-evaluate individual ratings for advice contract {0}: the {1} has no parent {2}.",
+                        adviceContractId, option.GetType().Name, typeof(RiskProduct).Name));
+                }
+                RequireFirstRole(riskProduct, adviceContractId);
                 riskProduct.Roles[0].OnPropertyChanged("IndividualRating");
                 ProductsAvailable.Add(optionInfo);
             }
             return option;
         }
+
+        // Throws a descriptive error when the product has no first role to re-evaluate.
+        private static void RequireFirstRole(RiskProduct riskProduct, int adviceContractId)
+        {
+            Exception cause = null;
+            try
+            {
+                if (riskProduct.Roles[0] != null)
+                {
+                    return;
+                }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                cause = ex;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Cannot re-evaluate individual ratings for advice contract {0}: the {1} has no first role.",
+                adviceContractId, riskProduct.GetType().Name), cause);
+        }
     }
 }
